The quarterly municipal waste report is checked for the first quarter only. The May line is stored but matters only to the year's total, so nothing shows that choosing another quarter changes the report. The heading check is also too loose: the text it looks for is contained in the second and third quarters' headings as well. The test should also move the open window to the second quarter and confirm that the sections follow, that first-quarter figures disappear and that the yearly level stays put. A report filed for the wrong quarter should not pass.

The test stores five waste lines, four in months 1 to 3 and one of 700 in May, and then reads a single print preview for the first quarter. In that run the May line serves as a negative: it belongs to the 7200 of the year and has to stay out of the quarter's sections. That is a fair check of one quarter, but it says nothing about the quarter selection itself. A report that always counted January to March, whatever the user picked, would satisfy every figure asserted today.

The heading check has a quieter hole. It looks for "I kwartał 2026, gmina Marki" with a plain substring search. The heading "II kwartał 2026, gmina Marki" contains exactly that text from its second letter on, and so does the one starting with "III". So if the window came up with the second quarter's heading, the present assertion would still pass. Asserting in addition that "II kwartał 2026" does not occur closes this for both cases, since the third quarter's heading contains that shorter text too. The fourth needs nothing, because "IV kwartał" does not contain "I kwartał".

The data for a second quarter is already there, so I do not need more stored lines. With the masses divided by 1000, as the comment by the assertions says, the May line of 150101 should appear as 0.7. It has the same code, process and transfer type as the February line of 2000, so I expect the same shape of line: "150101 : 0.7 / 0.7 / 0". If the sections ignored the choice, the figure would still be 2; if they summed both quarters, it would be 2.7. Either way the new assertion fails, which is what I want from it.

I also want the first quarter's figures to be gone, not merely joined by new ones. For the second quarter the test therefore rejects "150101 : 2 /", "200108 : 0.5 D5" and "170101 : 3 / 0 / 0 / 3". The yearly level is the opposite case. It is 1000 out of 7200, which is 13.89 %, and all five lines feed it regardless of the quarter, so the same text has to be found in both previews. Checking it twice pins down that the quarter narrows the sections and leaves the level alone.

I stay in the same window and change its quarter box, instead of writing a separate test with its own storage. That is closer to how someone compares quarters, and it catches a window that keeps results from its previous preview, which a freshly opened one would hide. It also avoids a second copy of the five lines. I take index 1 of the box to be the second quarter; the heading assertion confirms that, so a wrong guess shows up at once.

Two previews need the modal capture twice, and the timer dance is too delicate to copy. I move it into a local function that returns the text. Being local, it uses the already open window directly and needs no assumption about the type that the opening helper returns. It goes after the share checks, so the setup of the window keeps its order.

Each call has its own text variable, starting at null, and its own timer. This matters for the second preview: if it never opened, a shared variable would still hold the first quarter's text and the failure would be misleading. With a fresh variable the result is null, and the heading's Contains fails. The DoesNotContain checks alone are weak against null, so each preview keeps positive checks beside them. The timer is still disposed once PerformClick returns, which now also keeps it from closing the next preview.

Two comments stop being true and have to follow. The description at the top speaks of the first quarter only, and the note on the stored lines says that May counts only at the year level. Both should mention the second quarter. The figures asserted for the first quarter stay as they are, and so does the arithmetic behind 13.89 %.

@@ -1,9 +1,9 @@
 /*
  * Checks the quarterly municipal waste report from stored data to preview text. Five waste lines
  * are stored on one xKEO card for 2026. The report window is opened from the report tree and set
- * to 2026, the municipality Marki and the first quarter. The print preview's text is then captured
- * and searched for each section's figures. The preview is modal, so a timer started before the
- * click reads and closes it while PerformClick waits.
+ * to 2026, the municipality Marki and the first quarter, and then moved on to the second. The print
+ * preview's text is captured for each quarter and searched for the sections' figures. The preview is
+ * modal, so a timer started before each click reads and closes it while PerformClick waits.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,7 @@
                 var karta = new Allemex.Odpady.xKEO(sesja) { Rok = 2026 };
                 karta.Save();
                 // Months 1 to 3 fall in the first quarter, so four lines count in the quarter's
-                // sections, while the May line (700) counts only at the year level: 2000 + 1000 +
+                // sections and the May line (700) in the second's. The year takes all five: 2000 + 1000 +
                 // 3000 + 500 + 700 = 7200 for the year, and 1000 / 7200 = 0.13889, shown as 13.89
                 // %.
                 foreach (var (kod, proces, typ, masa, miesiac) in new[] { ("150101", "R3", 1, 2000m, 2), ("200101", "R3", 1, 1000m, 3), ("170101", "R5", 3, 3000m, 1), ("200108", "D5", 2, 500m, 2), ("150101", "R3", 1, 700m, 5) })
@@ -42,17 +42,26 @@
                         // Index 3 of the share kind is the one that makes Udzial read-only, so
                         // nothing is typed into it before the preview.
                         Assert.True(Field<DevExpress.XtraEditors.CalcEdit>(okno, "Udzial").Properties.ReadOnly);
-                        string podglad = null;
-                        var zegar = new Timer { Interval = 50 };
-                        // The timer ticks on the modal preview's message loop; it takes the first
-                        // modal form, keeps the text of its first control and closes it, which
-                        // lets PerformClick return.
-                        zegar.Tick += (s, e) => { var f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal); if (f != null) { podglad = f.Controls[0].Text; f.Close(); } };
-                        zegar.Start();
-                        Field<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_GenerujPodgladWydruku").PerformClick();
-                        // Disposed only after PerformClick returns, so it cannot tick into a later
-                        // test.
-                        zegar.Dispose();
+                        // Previews the quarter now selected; the text stays null if no preview opens.
+                        string PokazPodglad()
+                        {
+                            string tekst = null;
+                            var zegar = new Timer { Interval = 50 };
+                            // The timer ticks on the modal preview's message loop; it takes the first
+                            // modal form, keeps the text of its first control and closes it, which
+                            // lets PerformClick return.
+                            zegar.Tick += (s, e) => { var f = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal); if (f != null) { tekst = f.Controls[0].Text; f.Close(); } };
+                            zegar.Start();
+                            Field<DevExpress.XtraBars.BarButtonItem>(okno, "Przycisk_GenerujPodgladWydruku").PerformClick();
+                            // Disposed only after PerformClick returns, so it cannot tick into the
+                            // next preview or a later test.
+                            zegar.Dispose();
+                            return tekst;
+                        }
+                        var podglad = PokazPodglad();
+                        // "I kwartał" is also the end of "II kwartał" and "III kwartał", so those
+                        // headings are ruled out separately.
+                        Assert.DoesNotContain("II kwartał 2026", podglad);
                         Assert.Contains("I kwartał 2026, gmina Marki", podglad);
                         // The asserted figures are the masses divided by 1000: 2000 becomes 2, 500
                         // becomes 0.5 and 3000 becomes 3.
@@ -63,6 +72,18 @@
                         Assert.Contains("170101 : 3 / 0 / 0 / 3", podglad);
                         // Paper and metals of the list recycled in the year: 1000 of the year's 7200.
                         Assert.Contains("szkła: 13.89 %", podglad);
+                        // The same window moved to the second quarter: only the May line (700) counts
+                        // in its sections, and the first quarter's figures are gone.
+                        Field<DevExpress.XtraEditors.ComboBoxEdit>(okno, "cmb_Kwartaly").SelectedIndex = 1;
+                        podglad = PokazPodglad();
+                        Assert.Contains("II kwartał 2026, gmina Marki", podglad);
+                        Assert.DoesNotContain("III kwartał 2026", podglad);
+                        Assert.Contains("150101 : 0.7 / 0.7 / 0", podglad);
+                        Assert.DoesNotContain("150101 : 2 /", podglad);
+                        Assert.DoesNotContain("200108 : 0.5 D5", podglad);
+                        Assert.DoesNotContain("170101 : 3 / 0 / 0 / 3", podglad);
+                        // The level is the year's, so the chosen quarter does not move it.
+                        Assert.Contains("szkła: 13.89 %", podglad);
                     }
                 });
             });
